The currency hedge tests only ever cover one hedge at a nominal of 1000. Nothing checks that a second hedge on "Währungsabsicherungen" keeps its own terms, that the nominal scales the result of a run, or that several hedges in one bundle add up. In the run, a put is tried only out of the money and a call only in it. Extend the tests to cover two hedges with different nominals through save and open, the opposite side of both option types, and two hedges in one bundle. The existing checks must keep their meaning.

The hedge tests type their data through TypeHedge, which opens a page, fills the fields and leaves the caller to navigate away. Two things in it are fixed: it activates absicherungen[0], and it writes "1000" into the Nominal field. Whatever a test wants to say about hedges, it can therefore only say it about the first one in the list, at that one nominal.

That narrows what the tests can notice. If the program ignored the nominal and always reckoned with 1000, every hedge typed this way would still give the expected figure. If typing a second hedge overwrote the first, no test using this helper could see it, because the helper never reaches a second hedge. Both are ordinary mistakes in a list with one page per entry.

The run test has a similar gap in its choice of options. Its summary describes a put at 0,1 with a price of 250, which is out of the money, and then a call in the money. The put's payoff and the call's worthless expiry are never exercised. An option that always paid nothing as a put, or a call whose payoff could go below zero, would get past those two cases.

I start with the helper, since everything else needs it. TypeHedge gains two optional parameters at the end, nominal with the default "1000" and index with the default 0. The existing calls pass a name, a type, a rate and sometimes a price, so they compile unchanged and type exactly what they type today. Its summary speaks of the first hedge and of 1000 USD, so that wording has to change too.

A separate helper for a second hedge would be the other way, but it would repeat the whole list of fields for the sake of two values. Passing the nominal as text matches how kurs and preis are already passed: these are strings put into text boxes, with a decimal comma where needed. A number would force a formatting decision that the other parameters avoid.

Clicking "Neue Absicherung" is spelled out in full in both test classes. With the new cases it would be written several more times, so I move it into one small AddHedge that works on the page currently open. In the document test the list variable is the current node at that moment, so the same button is pressed. The node path stays with the callers, because the two classes select the page by different paths.

The first new case adds two hedges and types a future of 1500 at 1,2 and then a put of 2500 at 0,9 with index 1. With the present helper the second call would land on the first hedge, leaving one entry named USD-Put at a nominal of 1000 and the other untouched. With the index and the nominal passed through, the list should hold both sets of terms, each on its own entry.

I compare the pair before saving and again after opening. The first comparison separates a page that writes into the wrong hedge from a file that loses something, which a single check at the end would blur together. The comparison is in list order. That assumes a new hedge is appended and that the file keeps the order; both are probably so, and an index into the list is only meaningful if the first holds.

Between the two hedges I select "Kreditspiegel", as the run test already does after typing. The page seems to take over its fields when it is left, and going straight from one hedge's page to another's would mix that question into the case. Leaving to a neutral page keeps the case about the hedges themselves.

For the run, the document setup has to be shared: the statement figures, the overdraft, and the rate of 1.25 USD per EUR. I lift that into DocumentWithDollarRate. The quantile definition for aoaufwendungen stays behind in Run_, because it goes into the central settings and not into the document. Repeating it for each new document might add the same definition twice, and the new cases read only ErgebnisVorSteuer, so they have no need of it.

The expected values follow from that rate, which is 0,8 EUR per USD. A put at 1,2 over 1000 with a price of 150 brings 1000 · 0,4 - 150 = 250. The same put over 2500 brings 1000 - 150 = 850, whereas a run that ignored the nominal would stay at 250. A call at 0,9 over 2500 with a price of 100 is worthless and costs just the 100. The last two also fix that the price is for the whole hedge and not per unit or per thousand; that reading fits the existing 250 for the put, but it is my inference.

These figures are differences between the bundle's alternative and the reference, the same comparison the existing assertion makes with its 200. A small Gain function runs the simulation, checks that it has no error and returns that difference. The six decimals of tolerance are kept, so division of the rate or averaging over the draws causes no trouble, while any real error in the payoff shows.

The bundle case puts two hedges into Mix1: the put at 0,1 that loses its price of 250, and a call at 0,5 over 3000 with a price of 100, which brings 900 - 100 = 800. Together the alternative should stand 550 above the reference. Booking only the first would give -250 and only the last 800, so each way of dropping one yields a different number. I check the sum on the pre-tax result only, since how gains and losses are split over the accounts is a separate matter.

I do not give a future an expected result in the run. Its settlement is probably the plain difference of the rates, but nothing in the present run cases says so, and I would rather not fix a guess. For the same reason the new cases use only the type numbers the tests already use, 0, 1 and 3. The other positions can follow once their numbers and settlement have been checked.

@@ -64,7 +64,7 @@
 			var errors = P.Rec.Errors.Count;
 			P.Select(@"Finanzen und Rating\Währungsabsicherungen");
 			var list = P.Program.CurrentNode;
-			P.Ui(() => ProgramHost.All(list.control()).OfType<Button>().Single(b => b.Text == "Neue Absicherung").PerformClick());
+			AddHedge();
 			Assert.Equal(1, P.Ui(() => list.Nodes.Count));
 			TypeHedge("USD-Future", 0, "1,2"); // Future-Short
 			P.Select(@"Finanzen und Rating\Kreditspiegel");
@@ -80,17 +80,50 @@
 			Assert.Empty(P.Rec.Errors.Skip(errors));
 		}
 
-		/// <summary>Opens the first hedge's page by its link in the list (RenderWA) and types a hedge of 1000 USD at the rate (EUR per USD) and price
-		/// over the first plan year.</summary>
-		internal static void TypeHedge(string name, int type, string kurs, string preis = "")
-		{
-			P.Ui(() => Doc.Get(KS.Waehrungsabsicherungen).absicherungen[0].OnActivate());
+		/// <summary>Two hedges on "Währungsabsicherungen", each typed on its own page with its own nominal: typing the second leaves the first as it
+		/// was, both are kept after save and open, and "Bündelmanager (Unternehmenswert)" offers both.</summary>
+		[Fact]
+		public void Waehrungsabsicherungen_TwoHedgesAdded_EachKeepsItsOwnTerms() => F.Run(typeof(StratNavCommandTests), nameof(TwoHedges_));
+		static void TwoHedges_()
+		{
+			NewDocument();
+			var errors = P.Rec.Errors.Count;
+			P.Select(@"Finanzen und Rating\Währungsabsicherungen");
+			AddHedge();
+			AddHedge();
+			TypeHedge("USD-Future", 0, "1,2", nominal: "1500"); // Future-Short
+			P.Select(@"Finanzen und Rating\Kreditspiegel");
+			TypeHedge("USD-Put", 3, "0,9", "40", "2500", 1); // Put-Long
+			P.Select(@"Finanzen und Rating\Kreditspiegel");
+			(string, double, double, int)[] Hedges() => P.Ui(() => Doc.Get(KS.Waehrungsabsicherungen).absicherungen.Select(a => (a.bezeichnung, a.nominal, a.kurs, a.type)).ToArray());
+			var typed = new[] { ("USD-Future", 1500.0, 1.2, 0), ("USD-Put", 2500.0, 0.9, 3) };
+			Assert.Equal(typed, Hedges());
+			var file = HoldingCommandTests.SaveAs();
+			NewDocument();
+			P.Answer(ProgramHost.FileDialog(file));
+			Assert.Empty(P.Command("FileOpen"));
+			Assert.Equal(typed, Hedges());
+			P.Select("Bündelmanager (Unternehmenswert)");
+			var offered = GridNames();
+			Assert.Contains("USD-Future", offered);
+			Assert.Contains("USD-Put", offered);
+			Assert.Empty(P.Rec.Errors.Skip(errors));
+		}
+
+		/// <summary>"Neue Absicherung" on the open page "Währungsabsicherungen".</summary>
+		internal static void AddHedge() => P.Ui(() => ProgramHost.All(P.Program.CurrentNode.control()).OfType<Button>().Single(b => b.Text == "Neue Absicherung").PerformClick());
+
+		/// <summary>Opens a hedge's page (the first's, if no index is given) by its link in the list (RenderWA) and types a hedge of the nominal in USD
+		/// at the rate (EUR per USD) and price over the first plan year.</summary>
+		internal static void TypeHedge(string name, int type, string kurs, string preis = "", string nominal = "1000", int index = 0)
+		{
+			P.Ui(() => Doc.Get(KS.Waehrungsabsicherungen).absicherungen[index].OnActivate());
 			Assert.IsType<FormWaehrungsabsicherung>(P.Ui(() => P.Program.CurrentNode.control()));
 			P.Ui(() =>
 			{
 				var plan = Doc.PlanJahresabschluesse()[0];
 				Field("Bezeichnung").Text = name;
-				Field("Nominal").Text = "1000";
+				Field("Nominal").Text = nominal;
 				Field("KursBox").Text = kurs;
 				Field("PreisBox").Text = preis;
 				((ComboBox)Field("TypBox")).SelectedValue = type;
@@ -139,12 +172,8 @@
 		static ProgramHost P => ProgramHost.Current;
 		static Evdavik.Documents.IDocument Doc => NavBase.Program.CurrentDocument;
 
-		/// <summary>A hedge added on "Währungsabsicherungen", typed as a put bought (1000 USD at 0,1 EUR, price 250, in the first plan year) and put into
-		/// "Mix 1": the run's alternative of that bundle books its result, the price paid for a put out of the money, as extraordinary expense; the reference none;
-		/// typed as a call in the money in "Mix 2", that bundle's alternative gains.</summary>
-		[Fact]
-		public void Waehrungsabsicherungen_AHedgeInABundle_ChangesItsAlternativesResult() => F.Run(typeof(HedgeRunTests), nameof(Run_));
-		static void Run_()
+		/// <summary>A new document that can be run, with the dollar at 1,25 USD per EUR (0,8 EUR per USD).</summary>
+		static void DocumentWithDollarRate()
 		{
 			P.Rec.Reply = ConsoleResult.No;
 			Assert.Empty(P.Command("FileNew"));
@@ -154,10 +183,20 @@
 				Doc.Get(KS.Kredite).AddKredit(KSSetup.CreateDispo()); // the overdraft the run's normalizer needs
 				var usd = Doc.Get(norlebex.Risikofaktor.RF.RFI).CurrentSzenario["USD"]; // 1,25 USD per EUR
 				usd.Chain.Validate(usd.Parameter); usd.Parameter["Y", -1, Evdavik.TimeSeries.ParamType.Double] = 1.25;
-				Central.Instance.Settings().Get(Evdavik.Sim.QuantilManager.DefaultSettingsName).AddDefinition(new Evdavik.Sim.QuantilDefinition("aoaufwendungen", true, false, false, false, false, false));
-			});
+			});
+		}
+
+		/// <summary>A hedge added on "Währungsabsicherungen", typed as a put bought (1000 USD at 0,1 EUR, price 250, in the first plan year) and put into
+		/// "Mix 1": the run's alternative of that bundle books its result, the price paid for a put out of the money, as extraordinary expense; the reference none;
+		/// typed as a call in the money in "Mix 2", that bundle's alternative gains.</summary>
+		[Fact]
+		public void Waehrungsabsicherungen_AHedgeInABundle_ChangesItsAlternativesResult() => F.Run(typeof(HedgeRunTests), nameof(Run_));
+		static void Run_()
+		{
+			DocumentWithDollarRate();
+			P.Ui(() => Central.Instance.Settings().Get(Evdavik.Sim.QuantilManager.DefaultSettingsName).AddDefinition(new Evdavik.Sim.QuantilDefinition("aoaufwendungen", true, false, false, false, false, false)));
 			P.Select("Währungsabsicherungen");
-			P.Ui(() => ProgramHost.All(P.Program.CurrentNode.control()).OfType<Button>().Single(b => b.Text == "Neue Absicherung").PerformClick());
+			StratNavCommandTests.AddHedge();
 			StratNavCommandTests.TypeHedge("USD-Put", 3, "0,1", "250"); // Put-Long
 			P.Select("Kreditspiegel");
 			P.Ui(() => Doc.Get(KS.Waehrungsabsicherungen).absicherungen[0].Mixe = Mix.Mix1); // as "Bündelmanager (Finanzierung)" sets it
@@ -177,5 +216,55 @@
 			r = StratNavCommandTests.SimulateCommand(100).Ergebnisse.Result;
 			Assert.Equal(r["ErgebnisVorSteuer", 0, 0].mw + 200, r["ErgebnisVorSteuer", 0, 1].mw, 6);
 		}
+
+		static void PutAllIntoMix1() => P.Ui(() => { foreach (var a in Doc.Get(KS.Waehrungsabsicherungen).absicherungen) a.Mixe = Mix.Mix1; });
+
+		/// <summary>What the bundle's alternative earns before tax above the reference, in a run.</summary>
+		static double Gain()
+		{
+			var run = StratNavCommandTests.SimulateCommand(100);
+			Assert.Null(run.Error);
+			var r = run.Ergebnisse.Result;
+			return r["ErgebnisVorSteuer", 0, 1].mw - r["ErgebnisVorSteuer", 0, 0].mw;
+		}
+
+		/// <summary>A put in the money pays the difference of the rates on its nominal less its price, a call out of the money costs its price only.</summary>
+		[Fact]
+		public void Waehrungsabsicherungen_AnOptionsResult_FollowsItsNominalAndRate() => F.Run(typeof(HedgeRunTests), nameof(Payoffs_));
+		static void Payoffs_()
+		{
+			DocumentWithDollarRate();
+			P.Select("Währungsabsicherungen");
+			StratNavCommandTests.AddHedge();
+			foreach (var (name, type, kurs, preis, nominal, gain) in new[]
+			{
+				("USD-Put", 3, "1,2", "150", "1000", 250.0), // 1,000 · (1,2 - 0,8) - 150
+				("USD-Put", 3, "1,2", "150", "2500", 850.0), // 2,500 · (1,2 - 0,8) - 150
+				("USD-Call", 1, "0,9", "100", "2500", -100.0), // worthless at 0,8
+			})
+			{
+				StratNavCommandTests.TypeHedge(name, type, kurs, preis, nominal);
+				P.Select("Kreditspiegel");
+				PutAllIntoMix1();
+				Assert.Equal(gain, Gain(), 6);
+			}
+		}
+
+		/// <summary>Two hedges in "Mix 1": the bundle's alternative books the results of both.</summary>
+		[Fact]
+		public void Waehrungsabsicherungen_TwoHedgesInABundle_AddUp() => F.Run(typeof(HedgeRunTests), nameof(Sum_));
+		static void Sum_()
+		{
+			DocumentWithDollarRate();
+			P.Select("Währungsabsicherungen");
+			StratNavCommandTests.AddHedge();
+			StratNavCommandTests.AddHedge();
+			StratNavCommandTests.TypeHedge("USD-Put", 3, "0,1", "250"); // worthless: -250
+			P.Select("Kreditspiegel");
+			StratNavCommandTests.TypeHedge("USD-Call", 1, "0,5", "100", "3000", 1); // 3,000 · (0,8 - 0,5) - 100 = 800
+			P.Select("Kreditspiegel");
+			PutAllIntoMix1();
+			Assert.Equal(550, Gain(), 6);
+		}
 	}
 }
